A destroy goal checks its damage rate, and so its "too slow" and "stopped" warnings, over a fixed ten-second window. Designers cannot change that window per mission. A short timed goal may end before the window has taken more than one sample. A long one may want a calmer, longer average. Mission config should be able to set the sampling window in seconds for each destroy goal. The current value should be reported back like the other settings. Zero or negative values should be refused with a warning so the goal keeps working.

Right now `_samplePeriod` is a runtime field that starts at 10f. `OnCreateGoal` sets it to 10f again, and nothing else ever writes to it. `UpdateDestructionRate` adds each frame's dt to `_sampleTimer`. Once the timer reaches `_samplePeriod`, it takes a rate sample: the health change divided by the time actually elapsed. It also marks the rate dirty so `OnCheckWarning` looks at it once. So the period sets how often a warning can fire, and how smoothed the rate is. Every mission gets the same ten seconds whatever its timer.

The gap is one of configuration. The goal already reads `destructionTarget`, `targetItemsName` and `targetItems` through `SetConfigValue` and reports them through `GetConfigValue`. The sample period is the one tuning value that shapes player feedback but has no way in. The natural fix is a fourth key, "samplePeriod", in both switches, read with `ConfigData.ReadFloat` exactly as the destruction target is.

I thought about making `_samplePeriod` a serialized field so it could be set in the inspector. The other tunables are set from mission config, though, and `MissionDefinition` builds the goal with `CreateInstance`. The config path therefore probably reaches every mission, while a serialized field would only change prefab or asset data. `OnCreateGoal` still sets the 10f default. As far as I can tell, that runs when the instance is created and before config values are applied, so a configured value should override it. That order still has to be checked. If it holds, missions that never mention the key keep exactly today's ten-second behaviour.

Validation matters more here than for the other keys. If the period is zero or negative, the check `_sampleTimer >= _samplePeriod` passes on every frame. The rate then comes from a single frame's dt, which makes it very noisy. If dt is ever zero, for example while paused, it becomes a division by zero. The dirty flag would also be set on every frame, so `OnCheckWarning` would judge the goal frame by frame. So the success callback only accepts a value above 0f. Anything else is logged with `Debug.LogWarning` and the current period stays. The key still counts as handled, so `SetConfigValue` returns true. This matches the existing comment that a matched key returns true whichever callback runs. That comment stays accurate and needs no change.

For reading the value back, `GetConfigValue` gets a matching case that wraps `_samplePeriod` in a `LitJson.JsonData`, as it already does for the float destruction target. Other keys still return null in the local switch and fall through to the base class as before. The "samplePeriod" key is new, so nothing saved today depends on it. Adding it changes no existing key or value.

Two comments need care. `OnCreateGoal` describes its defaults, so it should say that the sample period set there can be replaced by mission config. The `_samplePeriod` field has no doc comment, unlike `_isDestructionRateDirty` just above it. It gets one saying it is the rate-sampling window in seconds, that it defaults to 10, and that config may override it with a positive value. The `_destructionRate` comment already speaks of "the last sample window" without giving a length, so it stays true.

As an example, take total 200, target 150 and a drop from 200 to 180 over the first window. Today that window is 10 seconds, so the rate is -2 per second. `OnCheckWarning` then works out (150 − 180) / −2 = 15 seconds still needed. With "samplePeriod" set to 4 and the same 20-point drop inside 4 seconds, the rate is -5 per second and the time needed is 6 seconds. The warning is reconsidered every 4 seconds instead of every 10. A config value of 0 or -3 leaves the period at 10 and logs "Invalid destruction sample period", so behaviour is as it is today.

A test should pin down four things. First, a config without the key keeps the period at 10 and gives the -2 per second figure above. Second, "samplePeriod": 4 produces a sample at the first update where the timer reaches 4, with the rate divided by the elapsed timer. Third, 0 and negative values are rejected, with `SetConfigValue` still returning true. Fourth, `GetConfigValue` for "samplePeriod" returns the period actually in use, including the default when nothing was configured.

@@ -40,6 +40,10 @@
     /// most one warning check.
     /// </summary>
     private bool _isDestructionRateDirty;
+    /// <summary>
+    /// Length in seconds of the window over which _destructionRate is sampled; defaults to 10 and
+    /// may be replaced by a positive "samplePeriod" value from the mission config.
+    /// </summary>
     private float _samplePeriod = 10f;
     private float _sampleTimer;
     private float _sampleHealth;
@@ -359,6 +363,25 @@
                 (string msg) => { Debug.LogWarning("Failed to read target items id: " + msg); });
             break;
 
+        case "samplePeriod":
+            // Only a positive period is accepted; otherwise a rate sample would be taken on every
+            // frame, so the current period is kept.
+            ConfigData.ReadFloat(
+                valueData,
+                (float value) =>
+                {
+                    if (value > 0f)
+                    {
+                        _samplePeriod = value;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Invalid destruction sample period: " + value);
+                    }
+                },
+                (string msg) => { Debug.LogWarning("Failed to read destruction sample period: " + msg); });
+            break;
+
         default:
             setValue = false;
             break;
@@ -387,6 +410,10 @@
 
         case "targetItems":
             jsonData = new LitJson.JsonData(_targetItemsId);
+            break;
+
+        case "samplePeriod":
+            jsonData = new LitJson.JsonData(_samplePeriod);
             break;
 
         default:
@@ -442,7 +469,7 @@
     OnCreateGoal()
     {
         // Defaults set when the goal is created; the name is also used as a localisation key in
-        // the texts.
+        // the texts, and the sample period can be replaced by the "samplePeriod" config value.
         _targetName = "items";
         _samplePeriod = 10f;
     }
